The partial-split marker always blinks at a fixed rate of 0.3 seconds and always dims to half opacity. Both values are baked into the control, so the canvas cannot make one marker blink faster or fade more than another. It also cannot set them from XAML. The blink also leaves state behind. If it is stopped while dimmed, the marker stays at half opacity, and the next blink starts from that dimmed look instead of the normal one. Please make the interval and dim level settable through `BlinkInterval` and `DimOpacity`, keeping today's defaults, and make every blink cycle start from a clean state.

Today the constructor sets `_timer.Interval` to `TimeSpan.FromSeconds(0.3)`, and `_timer_Tick` swaps `Opacity` between the literals 1 and 0.5 using `_isShow` to remember which comes next. `stopBlink` only hides the control, stops the timer and clears `_isBlinkNow`. Neither the timer interval nor the dim level can be reached from outside. So the canvas, which creates several of these markers for the split and bypass lists, has no way to tune how a marker blinks.

The second issue is that `stopBlink` does not touch `Opacity` or `_isShow`. Suppose a blink is stopped right after a dimming tick. `Opacity` stays at 0.5 and `_isShow` stays true. The next `startBlink` makes the control visible at 0.5, and it only returns to full opacity on the first tick, 0.3 seconds later. If instead the blink stops right after a brightening tick, `Opacity` is 1 and `_isShow` is false, so the next start dims on its first tick. The marker therefore starts a new cycle differently depending on where the previous one happened to end. A freshly constructed control starts with `_isShow` true, so its first tick brightens and the first dim comes on the second tick.

For configurability I want dependency properties rather than plain CLR properties. This is a `UserControl` that may be placed in XAML, and dependency properties allow styling, binding and XAML attributes. Plain properties would cover only code-behind callers. `BlinkInterval` is a `TimeSpan` with default `TimeSpan.FromSeconds(0.3)`. `DimOpacity` is a `double` with default 0.5. Existing callers that simply `new` the control and hook `onElementClicked` set neither property, so they keep exactly today's rhythm and dim level.

`BlinkInterval` needs a property-changed callback that pushes the new value into `_timer.Interval`. `DispatcherTimer` restarts its countdown when the interval changes while it is enabled, so a running blink picks up the new rate right away. The constructor still assigns the interval, but reads it from `BlinkInterval` instead of the literal. That way a value applied during `InitializeComponent`, before the interval assignment runs, is not overwritten. `_timer` is a field initializer, so it already exists whenever the callback can fire.

Bad values for the interval should be rejected up front with a validate callback. A zero or negative interval would either spin the dispatcher or throw inside the timer, and so would one beyond `int.MaxValue` milliseconds. Throwing at `SetValue` time points the caller at the real mistake.

For `DimOpacity` I prefer coercion over validation. Any out-of-range number has an obvious meaning: anything below 0 means invisible and anything above 1 means fully opaque. So I clamp to the range 0 to 1 and map NaN back to the default 0.5. I deliberately do not add a changed callback that re-applies the dim value at once. While blinking, `_isShow` is true both after a dim tick and right after a fresh start, before any tick has run. An immediate re-apply would dim a marker that has not yet dimmed. The next dim tick reads `DimOpacity` anyway, so at most one interval passes before a change shows.

The clean restart belongs in `stopBlink`. It sets `Opacity` back to 1 and `_isShow` back to true, which is the same pair of values a new control starts with. Every `startBlink` after a stop then behaves like the first one ever: visible at full opacity, brighten-tick first, dim on the second tick. `stopBlink` still always hides the control and clears `_isBlinkNow`. `startBlink` itself does not change, so its toggle behaviour stays. The comment inside `stopBlink` and the header comment, which mentions the 0.3-second timer and the 1/0.5 swap, need to describe the configurable values and the reset.

An example with default settings: start a blink and let two ticks pass, then stop. Today `Opacity` is left at 0.5 and `_isShow` at true, so a restart shows the marker half-faded for the first 0.3 seconds. With the new behaviour the stop leaves `Opacity` at 1 and `_isShow` at true, so the restart shows it fully opaque, and it dims to 0.5 on the second tick. Now set `DimOpacity` to 1.7 and `BlinkInterval` to 0.15 seconds. The opacity is coerced to 1, so the marker keeps blinking but nothing visible changes, and ticks come every 0.15 seconds. Setting `BlinkInterval` to `TimeSpan.Zero` throws `ArgumentException` from the property system and leaves the timer untouched.

Tests should pin down several things. The defaults must read back as 0.3 seconds and 0.5. Setting `BlinkInterval` on a blinking control must change the timer interval. Out-of-range `DimOpacity` must clamp to 0 or 1, and NaN must reset to 0.5. A non-positive interval must throw. Finally, after start, two ticks and stop, `Opacity` must equal 1 and the next two ticks must produce 1 and then `DimOpacity`. The click event and the name it reports stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Makes the control blink as a toggle and reports left presses on it. Each startBlink call flips
- * the state: when idle it shows the control and starts a 0.3-second timer that swaps Opacity
- * between 1 and 0.5, and when already blinking it calls stopBlink instead. stopBlink always hides
- * the control and clears the blinking flag. A left press on the control raises onElementClicked
- * with the control's Name.
+ * the state: when idle it shows the control and starts a timer (BlinkInterval, 0.3 seconds by
+ * default) that swaps Opacity between 1 and DimOpacity (0.5 by default), and when already blinking
+ * it calls stopBlink instead. stopBlink always hides the control, restores full opacity so the next
+ * blink starts like the first one, and clears the blinking flag. A left press on the control raises
+ * onElementClicked with the control's Name.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,7 @@
         {
             InitializeComponent();
 
-            _timer.Interval = TimeSpan.FromSeconds(0.3);
+            _timer.Interval = BlinkInterval;
             _timer.Tick += new EventHandler(_timer_Tick);
             _visibleState = this.Visibility;
         }
@@ -33,6 +34,53 @@
         private bool _isShow = true;
         public bool _isBlinkNow = false;
         private Visibility _visibleState;
+
+        /// <summary>
+        /// Time between two opacity changes while blinking. Must be positive.
+        /// </summary>
+        public static readonly DependencyProperty BlinkIntervalProperty =
+            DependencyProperty.Register("BlinkInterval", typeof(TimeSpan), typeof(ucPartialSplit),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.3), OnBlinkIntervalChanged),
+                IsValidBlinkInterval);
+
+        public TimeSpan BlinkInterval
+        {
+            get { return (TimeSpan)GetValue(BlinkIntervalProperty); }
+            set { SetValue(BlinkIntervalProperty, value); }
+        }
+
+        private static bool IsValidBlinkInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnBlinkIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucPartialSplit)d)._timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        /// <summary>
+        /// Opacity used for the dimmed half of the blink, kept between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty DimOpacityProperty =
+            DependencyProperty.Register("DimOpacity", typeof(double), typeof(ucPartialSplit),
+                new PropertyMetadata(0.5, null, CoerceDimOpacity));
+
+        public double DimOpacity
+        {
+            get { return (double)GetValue(DimOpacityProperty); }
+            set { SetValue(DimOpacityProperty, value); }
+        }
+
+        private static object CoerceDimOpacity(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value))
+                return 0.5;
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         void _timer_Tick(object sender, EventArgs e)
         {
             if (_isShow)
@@ -42,7 +90,7 @@
             }
             else
             {
-                this.Opacity = 0.5;
+                this.Opacity = DimOpacity;
                 _isShow = true;
             }
         }
@@ -65,10 +113,13 @@
         public void stopBlink()
         {
             // Always Hidden rather than the Visibility before blinking, so the control keeps its
-            // layout space but is not drawn.
+            // layout space but is not drawn. Opacity and the tick phase go back to their initial
+            // values so the next blink starts the same way however this one ended.
             _visibleState = Visibility.Hidden;
             this.Visibility = _visibleState;
             _timer.Stop();
+            this.Opacity = 1;
+            _isShow = true;
             _isBlinkNow = false;
         }
 
